Let callers of the pond fishing contest requests learn how the server answered.

Today fetching the paper, opening, joining, asking for reward info and collecting the reward all finish without telling the caller anything. A refusal only raises the generic warning. Starting a fishing play does call back on failure, but gives no reason, and a contest that is not open is cancelled with no message at all. A screen therefore cannot react to a particular answer.

Callers should be able to receive the result of each of these six requests, on success and on refusal. Existing calls, and the warnings they show, must behave as they do now.

The six pond fishing contest senders share one shape. Each sends a request, checks Result in the reply handler, queues its own jobs on Success and queues a warning built from the result name otherwise. What five of them lack is any way back to whoever made the call: Paper, Open, Join and RewardInfo take no parameters at all, and RewardCollect takes only the player character.

SendPondFishingPlayBegin is the partial exception. It takes fishingHandler and cancelHandler, and its failure branch pushes cancelHandler. But cancelHandler is a plain GOAction, so it carries no reason. The failure branch also skips the warning when the result is NotOpened. For that one answer the player sees the cast cancelled with no text, and the calling code cannot tell it from any other refusal.

This matters because the calls come from interactive places. The pond fishing widget calls the paper, open, join and collect requests, and the fishing UI state starts a play. A widget that wants to release a button after a refused join, or a state that wants to leave the pond when the contest has closed, needs the actual enum value at the moment the reply has been handled.

My choice is one optional last parameter, ackHandler, of type Core.Action&lt;QuavaRix.PondFishingContestResult&gt;, on all six methods. All of them already compare their reply against that same enum, so one delegate type serves everywhere. A default of null means a call written without the argument compiles as it stands and queues the same jobs as today.

I considered a pair of success and failure callbacks, which is closer to what SendPondFishingPlayBegin has. That makes five more methods carry two parameters each and still loses the reason unless the failure one takes the result anyway. A single handler receiving the raw result covers both cases, and the caller decides which values it cares about.

Changing cancelHandler so that it takes the result would be the smaller idea for the play request alone. It would break the existing caller, though, and it would not help on success. Leaving cancelHandler untouched and putting the new parameter after it keeps the positional arguments valid. It does mean that on a refusal both are queued, cancelHandler first and ackHandler second, so the caller has undone its begin state before it looks at the reason.

I place the push after the whole if and else in each reply handler, rather than repeating it in both branches. That gives exactly one notification per reply whatever the result is, and it queues the notification after the jobs that the branch itself has pushed. I use JobHelper.PushIf with ackHandler as the condition, so nothing is queued when no handler was given, and the handler is called from a job instead of directly inside the reply delegate.

Take a join that the server refuses with NotOpened. Under the present lines the else branch queues one warning whose text is NotOpened, and that is the end of it. Under the new lines the same warning is queued first, and then, if a handler was passed, a job that calls it with NotOpened. If none was passed, the queue holds just the warning, as now.

Take the same NotOpened for a fishing play. At present the inner condition is false, so no warning is queued, and cancelHandler is pushed alone. With the change cancelHandler is still pushed first and still without a warning, and ackHandler then receives NotOpened. The silent case stays silent for callers that pass nothing, while a caller that wants to explain it now can.

I keep the standard warnings even when a handler is supplied. Suppressing them would tie two decisions to one argument, and a caller that only wants to re-enable a button would lose its message by accident. The consequence is that a caller showing its own text for a refusal will show it in addition to the warning, except for NotOpened on a play. I put that in the comment on the open request, where it is most likely to be tripped over.

Two of the requests need a careful word about what Success means. For reward info, Success says the question was answered, not that a reward is waiting, so the comment sends the reader to the town's FishingContestJoinState. It also warns that the cue and widget work may still be queued when the handler runs, because those jobs are only pushed once the state job executes. For the paper, Success can likewise come with no items.

There is a limit I accept. The handler is pushed from inside the reply delegate, so it runs only if a reply arrives. If the connection drops and no reply comes, the caller hears nothing from this path, just as cancelHandler hears nothing today. Whatever deals with lost requests probably lives in the network layer, and inventing a result value for it here would be misleading, so the handler only ever sees values the server sent.

The player character on the collect request stays first and required, because the widget passes it positionally. An optional parameter does alter a compiled signature, so anything built separately against these methods would need rebuilding. For code compiled together, which is probably the whole client, it makes no difference. It would matter if one of these methods were used as a delegate value, but the callers I know of invoke them directly.

A test should feed each method a reply with Success and one with a refusal, and check that the handler runs once with that exact value, after the branch's own jobs. For the play request it should pin NotOpened specifically: no warning, then cancelHandler, then ackHandler. A second set should make the same calls without the argument and check that the queued jobs match what is queued now, since that is the promise to the existing callers.

@@ -502,9 +502,11 @@
 	
 	/// <summary>
 	/// Fetches the contest paper and stores it on the game session inside a job, so the write
-	/// happens in queue order with other jobs.
-	/// </summary>
-	public static void SendPondFishingContestPaper()
+	/// happens in queue order with other jobs. The optional ackHandler receives the raw result on
+	/// every outcome. Success does not promise a paper: the stored Items may still be null.
+	/// </summary>
+	public static void SendPondFishingContestPaper(
+		Core.Action<QuavaRix.PondFishingContestResult> ackHandler = null)
 	{
 		ManagerBase<NetworkManager>.Instance.
 			SendToTS (new QuavaRix.PondFishingContestPaperReq{
@@ -528,10 +530,20 @@
 			} else {
 				JobHelper.Push (Jobs.WarningMessage (_.Result.ToString (), _));
 			}
-		});
-	}
-	
-	public static void SendPondFishingContestOpen()
+			// Queued after the job that stores the paper, or after the warning.
+			JobHelper.PushIf(ackHandler, delegate() {
+				ackHandler(_.Result);
+			});
+		});
+	}
+	
+	/// <summary>
+	/// The optional ackHandler receives the raw result on every outcome. The standard warning is
+	/// still shown on failure, so a handler that shows its own text adds to it and does not
+	/// replace it.
+	/// </summary>
+	public static void SendPondFishingContestOpen(
+		Core.Action<QuavaRix.PondFishingContestResult> ackHandler = null)
 	{
 		// The town ID is taken before sending, for the same reason as in SendPackageAdd.
 		long townID = ManagerBase<DataManager> .Instance.GetTown().ID;
@@ -554,10 +566,19 @@
 			} else {
 				JobHelper.Push (Jobs.WarningMessage (_.Result.ToString (), _));
 			}
-		});
-	}
-	
-	public static void SendPondFishingContestJoin()
+			// Queued after the change and log jobs, or after the warning.
+			JobHelper.PushIf(ackHandler, delegate() {
+				ackHandler(_.Result);
+			});
+		});
+	}
+	
+	/// <summary>
+	/// The optional ackHandler receives the raw result on every outcome, so the caller can tell
+	/// why a join was refused. The standard warning is shown as well.
+	/// </summary>
+	public static void SendPondFishingContestJoin(
+		Core.Action<QuavaRix.PondFishingContestResult> ackHandler = null)
 	{
 		long townID = ManagerBase<DataManager> .Instance.GetTown().ID;
 		ManagerBase<NetworkManager>.Instance.
@@ -580,10 +601,21 @@
 			} else {
 				JobHelper.Push (Jobs.WarningMessage (_.Result.ToString (), _));
 			}
-		});
-	}
-	
-	public static void SendPondFishingContestRewardInfo()
+			// Queued after the change and log jobs, or after the warning.
+			JobHelper.PushIf(ackHandler, delegate() {
+				ackHandler(_.Result);
+			});
+		});
+	}
+	
+	/// <summary>
+	/// The optional ackHandler receives the raw result on every outcome. Success only means that
+	/// the server answered; whether a reward is waiting is read from the town's
+	/// FishingContestJoinState. The action cue and widget jobs are pushed when the state job runs,
+	/// so they may still be pending when ackHandler is called.
+	/// </summary>
+	public static void SendPondFishingContestRewardInfo(
+		Core.Action<QuavaRix.PondFishingContestResult> ackHandler = null)
 	{
 		ManagerBase<NetworkManager>.Instance.
 			SendToTS (new QuavaRix.PondFishingContestRewardInfoReq{
@@ -621,14 +653,21 @@
 			} else {
 				JobHelper.Push (Jobs.WarningMessage (_.Result.ToString (), _));
 			}
+			// Queued after the job that stores the join state, or after the warning.
+			JobHelper.PushIf(ackHandler, delegate() {
+				ackHandler(_.Result);
+			});
 		});
 	}
 	
 	/// <summary>
 	/// Collecting resets the join state to NotJoined first, then grants level and fame, applies
-	/// fishing changes and queues the action cue again.
-	/// </summary>
-	public static void SendPondFishingContestRewardCollect(CharacterBase playerCharacter)
+	/// fishing changes and queues the action cue again. The optional ackHandler receives the raw
+	/// result on every outcome.
+	/// </summary>
+	public static void SendPondFishingContestRewardCollect(
+		CharacterBase playerCharacter,
+		Core.Action<QuavaRix.PondFishingContestResult> ackHandler = null)
 	{
 		ManagerBase<NetworkManager>.Instance.
 			SendToTS (new QuavaRix.PondFishingContestRewardCollectReq{
@@ -647,11 +686,21 @@
 			} else {
 				JobHelper.Push (Jobs.WarningMessage (a.Result.ToString (), a));
 			}
-		});
-	}
-	
+			// Queued after the reward and action cue jobs, or after the warning.
+			JobHelper.PushIf(ackHandler, delegate() {
+				ackHandler(a.Result);
+			});
+		});
+	}
+	
+	/// <summary>
+	/// cancelHandler is queued on every refusal but carries no reason. The optional ackHandler
+	/// receives the raw result on every outcome, including NotOpened, the one refusal that shows
+	/// no warning, so the caller can tell a closed contest from other failures.
+	/// </summary>
 	public static void SendPondFishingPlayBegin(
-		int sizeUpHit, GOAction<int, int> fishingHandler, GOAction cancelHandler)
+		int sizeUpHit, GOAction<int, int> fishingHandler, GOAction cancelHandler,
+		Core.Action<QuavaRix.PondFishingContestResult> ackHandler = null)
 	{
 		ManagerBase<NetworkManager>.Instance.
 			SendToTS (new QuavaRix.PondFishingPlayBeginReq{
@@ -672,6 +721,11 @@
 				}
 				JobHelper.Push(cancelHandler);
 			}
+			// Queued last, so on a refusal the caller's begin state is already undone by
+			// cancelHandler when the reason arrives.
+			JobHelper.PushIf(ackHandler, delegate() {
+				ackHandler(_.Result);
+			});
 		});
 	}
 }
